GetMarketConfig returns the wrong menu settings when a market code is merely part of a longer code in an entry's Markets. Only whole comma-separated codes should match. Any other market, including a null or empty one, should get the entry with empty Markets, or null if none exists.

GetMarketConfig takes the first entry for which `t.Markets.Contains(market)` is true. That is a substring test on the raw text, although Markets holds a list such as "A,B". A code that happens to sit inside a longer one therefore matches an entry that has nothing to do with it. The result also depends on the order of MenuSettings, because an accidental match in an early entry hides the right entry further down.

Suppose the first entry has Markets "AB,C" and the second has "A". Asking for "A" returns the first entry today, because "AB,C" contains the letter. When whole codes are compared, "AB" and "C" both differ from "A", so the second entry is returned. An empty market shows the same flaw: every string contains "", so with entries "A,B" and then "", the first one is returned today. It should be the second, which is the fallback for markets that no entry lists.

I split Markets at the commas and compare each code with the requested market, using the same case-sensitive comparison as now. Moving exact matches ahead of substring matches would be a smaller step, but an unlisted "A" would still land on "AB,C" instead of the fallback. I trim each code because "A, B" finds "B" today and must keep doing so. The comma comes from the existing comment's example, so it is worth checking that saved configurations use no other separator.

A null market makes Contains throw an ArgumentNullException today. I treat null like empty, as a market that no entry lists, so both go to the fallback. If no entry has empty Markets, the result is null, which the method already returns when nothing matches. A test should pin down the "AB,C" and "A" pair in that order, a code after a comma and a blank, an unlisted code, and the null and empty markets with and without a fallback entry.

@@ -105,9 +105,9 @@
 
         public MenuStatus GetMarketConfig(string market)
         {
-          // Substring match on Markets, so "A" matches "A,B"; with no match the entry whose
-          // Markets is empty is used, else null is returned.
-          var menus =  MenuSettings.FirstOrDefault(t => t.Markets.Contains(market));
+          // Whole codes in Markets are compared, so "A" matches "A,B" but not "AB"; with no match
+          // the entry whose Markets is empty is used, else null is returned.
+          var menus =  MenuSettings.FirstOrDefault(t => ListsMarket(t.Markets, market));
 
             if (menus == null)
             {
@@ -115,6 +115,18 @@
             }
             return menus;
         }
+
+        private static bool ListsMarket(string markets, string market)
+        {
+            // A null or empty market is never listed, even if the list has a stray comma.
+            if (string.IsNullOrEmpty(market))
+            {
+                return false;
+            }
+
+            // Codes are separated by commas; blanks around a code do not count.
+            return markets.Split(',').Any(code => code.Trim().Equals(market));
+        }
         #endregion
     }
 }
